A credential row exposes its issue, expiry, hire and termination dates, but gives no way to ask whether the credential is in date, or its holder employed, at a given UTC moment. Callers must compare dates themselves, and an unset expiry or termination date looks long past. The row should answer both questions, treating an unset date as an open end and the closing date itself as outside.

ExpireDate and TerminationDate both read back as DateTime.MinValue when the column holds nothing. That works for a caller who knows to test for the marker, but it is a trap in the comparison people naturally write. The marker is the earliest possible date, so a credential with no expiry appears to have expired before anything else in the table. The row offers only the raw values, so each caller has to remember the special case for itself.

Take a credential issued on 2024-01-01 with no expiry, checked for 2024-06-01. Today ExpireDate gives 0001-01-01, so a plain moment < ExpireDate is false and the credential looks expired. With IsInDateAt, the start test passes, the end equals DateTime.MinValue and is taken as open, and the answer is true. If the expiry is instead 2024-06-01 at midnight, asking for exactly that moment gives false, while one tick earlier gives true.

The two date pairs ask the same question, so I want one rule for both: a private IsWithinPeriod that takes the moment, the start and the end. Only the end needs a special case. An unset start is DateTime.MinValue, and every moment is at or after that, so the ordinary comparison already treats it as open. Returning null for unset dates would be the more obvious cure, but it would change the property types, and the table code assigns ExpireDate and HireDate directly while other callers probably test for the marker. Adding questions beside the properties leaves those values alone. I prefer methods to properties because the answer depends on a moment, and passing it in keeps the row free of the system clock and easy to test.

I keep IsInDateAt and IsEmployedAt separate instead of folding them into one verdict. A lapsed credential and a departed holder are different findings, and a screen or report may need to say which one applies. Neither method looks at the status code; what those codes mean is not something I can settle from the dates, so the names promise only what the dates can tell. A row with neither date of a pair set counts as inside that period, which follows from treating both ends as open.

The IssueDate and HireDate columns are created with a UTC date mode, and I expect the other two match, though that still has to be checked. DateTime comparison ignores the kind, so a local time passed in would be off by the offset; the parameter is therefore named utcMoment and documented as UTC. Tests should pin down an unset end, an unset start, a moment before the start, a moment equal to the start, which counts as inside, and a moment equal to the end, which does not. Each case is worth running through both public methods, so that a swapped pair of dates is caught.

@@ -82,6 +82,16 @@
     }
 
     /// <summary>
+    /// Tells whether the credential is issued and not yet expired, going by its dates alone
+    /// </summary>
+    /// <param name="utcMoment">The moment to test, in UTC</param>
+    /// <returns>True from IssueDate up to, but not including, ExpireDate</returns>
+    public bool IsInDateAt(DateTime utcMoment)
+    {
+      return IsWithinPeriod(utcMoment, IssueDate, ExpireDate);
+    }
+
+    /// <summary>
     /// Property for accessing the PrintCount column
     /// </summary>
     public int PrintCount
@@ -129,6 +139,26 @@
     {
       get { return GetField<DateTime>(C_TERMINATIONDATE, DateTime.MinValue); }
       set { SetField(C_TERMINATIONDATE, value, DateTime.MinValue); }
+    }
+
+    /// <summary>
+    /// Tells whether the holder is hired and not yet terminated, going by the dates alone
+    /// </summary>
+    /// <param name="utcMoment">The moment to test, in UTC</param>
+    /// <returns>True from HireDate up to, but not including, TerminationDate</returns>
+    public bool IsEmployedAt(DateTime utcMoment)
+    {
+      return IsWithinPeriod(utcMoment, HireDate, TerminationDate);
+    }
+
+    /// <summary>
+    /// Tests a moment against a period in which an unset date leaves that side open
+    /// </summary>
+    private static bool IsWithinPeriod(DateTime moment, DateTime start, DateTime end)
+    {
+      // An unset start is DateTime.MinValue, which no moment precedes, so only the end needs a
+      // test for the marker.
+      return moment >= start && (end == DateTime.MinValue || moment < end);
     }
 
     /// <summary>
